A message cell works out its margins and font sizes once, when it is constructed. If the width ratio, the device idiom or the page's common horizontal margin changes afterwards, for example after a rotation or a window resize, an existing cell keeps its old sizes until somebody calls AdaptForIdiom on it again. New and old rows in the same list can then disagree.

Existing cells should pick up such changes by themselves, both while on screen and when they come back into view, and their row height should follow. Cells whose inputs have not changed should not be laid out again. Calling AdaptForIdiom directly must keep working.

The constructor builds the XAML elements and calls AdaptForIdiom, and nothing in the cell calls it later. AdaptForIdiom reads SizingUtilities.WidthRatio and LettersAndDocumentsPage.CommonHorizontalMargin at that moment and writes plain numbers into the margins and font sizes. None of those numbers is bound to its source, so they are a snapshot. The header comment admits as much: a later ratio or idiom change does not reach an existing cell unless the method is called again.

Take a Phone cell built at a ratio of 1. Its container gets a top margin of 6.8 and a bottom margin of 8, and its title gets a left inset of 19 and a top inset of 23. If the ratio then becomes 1.5, a newly built cell gets 10.2 and 12 on the container, and 28.5 and 34.5 on the title. The old cell still shows 6.8, 8, 19 and 23, so two rows of the same kind sit at different indents. With the new behaviour the old cell reaches the same four values as the new one, because it runs the same method with the current ratio.

The first question is when to look. There are two useful moments. OnAppearing covers a row that was out of view while the inputs moved. It does not cover a row that stays visible during a rotation, since that row has no reason to appear again. For that case the container's own SizeChanged event is a good signal: when the available width changes, the container is normally given a different size. I use both and send them to one private method, so the rule for what happens next exists once. The cell subscribes to an element it owns itself, so the subscription holds nothing alive that would not live anyway.

The second question is what counts as a change. Simply running AdaptForIdiom at every signal would be correct in its result, but it would rebuild every idiom table each time a row scrolls in, and I could not tell whether the row needs measuring again. So I compare first. The ratio used last is kept in a field, appliedWidthRatio, and compared with the current one. The common margin needs no field of its own, because the container carries its left and right values unscaled and I can read them back from container.Margin.

The idiom is harder, as nothing in this class holds it as a value; it only shows through what an OnIdiomExtended resolves to. The title's left inset is a good witness: the four entries are 15.8, 19, 40.95 and 54.6, all different, so at an equal non-zero ratio a different idiom always gives a different inset. I considered dropping the ratio field and comparing only the inset, but that is not safe. A SmallTablet inset of 40.95 at a ratio of four thirds comes to the same 54.6 as a Tablet at 1, so the inset alone can hide a combined change. Ratio and inset together do not have that hole.

Comparing the inset means computing it outside AdaptForIdiom as well. I move that table into GetInSetMargin, which takes the scale factor and returns the resolved Thickness, and AdaptForIdiom calls it where the table used to stand. The entries stay exactly as they are, including the bottom of 0. Exact comparison of doubles is fine here, because both sides come from the same multiplication or are copied unchanged. It does make the title's left margin something the check depends on, so a short comment there says so.

Reacting to a size change by changing margins invites a loop, so I checked that this one ends. Adapting changes the container's margin, which may change its size and raise the event again. By then the ratio, the margins and the inset match, so the check answers no and nothing more happens. I record the ratio before the first margin is set, so that even an event raised in the middle of the method does not see the old ratio. The first layout after construction also raises the event, and finds nothing to do either.

New margins and fonts change the height the row wants, and a list may hold on to the height it measured earlier. After an automatic adaptation I therefore call ForceUpdateSize, which Xamarin.Forms offers on every cell. It only has an effect in a list with uneven rows, which still has to be checked for the page hosting this cell. I keep that call out of AdaptForIdiom, so a direct caller gets what it gets today and no additional measuring.

One assumption remains: WidthRatio and CommonHorizontalMargin are probably computed from the current screen and not fixed at startup. If either turns out to be fixed, the check stays quiet for that input and the cell looks as it does now. The class name, the public method and the bindable property stay untouched, which matters because AttachmentCell names this class as the owner type of its own CommandContext property.

A test should build a cell at a ratio of 1, move the ratio to 1.5, let the cell appear, and expect a title inset of 28.5 on a Phone and a container top margin of 10.2. A second one should resize the container without a new appearance and expect the same values. A third should change only the common margin, and a fourth should let the cell appear with nothing changed and expect no request for a new row height.

@@ -1,8 +1,8 @@
 /*
  * Sizes a message cell's container, title and subtitle from the width ratio and the device idiom,
- * right after the constructor builds the XAML elements. Later ratio or idiom changes don't reach
- * an existing cell unless AdaptForIdiom is called again. The cell also exposes a bindable
- * CommandContext.
+ * right after the constructor builds the XAML elements. An existing cell checks these inputs again
+ * when it appears and when its container changes size, and adapts itself if they have changed.
+ * AdaptForIdiom can still be called directly. The cell also exposes a bindable CommandContext.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Xamarin.Forms;
@@ -30,6 +30,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The width ratio the current sizes were computed with.
+        /// </summary>
+        private double appliedWidthRatio;
+
         public FromYouCell()
         {
             // Must run before AdaptForIdiom, which sets properties on the named elements this call
@@ -37,25 +42,23 @@
             InitializeComponent();
 
             AdaptForIdiom();
+
+            // Reaches rows that stay on screen during a rotation or resize and so don't reappear.
+            container.SizeChanged += (sender, args) => AdaptIfOutdated();
         }
 
         public void AdaptForIdiom()
         {
             var scaleFactor = SizingUtilities.WidthRatio;
+            // Recorded before any size is set, as setting one may raise SizeChanged.
+            appliedWidthRatio = scaleFactor;
             var commonMargin = LettersAndDocumentsPage.CommonHorizontalMargin;
 
             // Left and right come from the page-wide margin unscaled, while top and bottom are
             // scaled; at a ratio of 1.5 they become 10.2 and 12.
             container.Margin = new Thickness(commonMargin.Left, scaleFactor * 6.8, commonMargin.Right, scaleFactor * 8);
 
-            // Only Left, Top and Right of this inset are read below, so its Bottom of 0 is unused.
-            Thickness inSetMargin = new OnIdiomExtended<Thickness>
-            {
-                SmallPhone = new Thickness(scaleFactor * 15.8, scaleFactor * 14.1, scaleFactor * 15.8, 0),
-                Phone = new Thickness(scaleFactor * 19, scaleFactor * 23, scaleFactor * 19, 0),
-                SmallTablet = new Thickness(scaleFactor * 40.95, scaleFactor * 24, scaleFactor * 40.95, 0),
-                Tablet = new Thickness(scaleFactor * 54.6, scaleFactor * 32, scaleFactor * 54.6, 0)
-            };
+            Thickness inSetMargin = GetInSetMargin(scaleFactor);
             titleLabel.FontSize = scaleFactor * new OnIdiomExtended<double>
             {
                 SmallPhone = 15,
@@ -72,6 +75,7 @@
                 SmallTablet = 10.65,
                 Tablet = 14.2
             };
+            // IsOutdated reads the left margin back, so it has to be the plain inset.
             titleLabel.Margin = new Thickness(inSetMargin.Left, inSetMargin.Top, inSetMargin.Right, spacing);
 
             subtitleLabel.FontSize = scaleFactor * new OnIdiomExtended<double>
@@ -93,5 +97,49 @@
             // bottom margin already separates the two. It ends with the scaled bottom gap.
             subtitleLabel.Margin = new Thickness(inSetMargin.Left, 0, inSetMargin.Right, bottomSpacing);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            AdaptIfOutdated();
+        }
+
+        private void AdaptIfOutdated()
+        {
+            if (!IsOutdated())
+            {
+                return;
+            }
+
+            AdaptForIdiom();
+
+            // The list may still hold the row height measured for the old sizes.
+            ForceUpdateSize();
+        }
+
+        private bool IsOutdated()
+        {
+            var scaleFactor = SizingUtilities.WidthRatio;
+            var commonMargin = LettersAndDocumentsPage.CommonHorizontalMargin;
+
+            // At an equal ratio the left inset differs between any two idioms.
+            return scaleFactor != appliedWidthRatio
+                || titleLabel.Margin.Left != GetInSetMargin(scaleFactor).Left
+                || container.Margin.Left != commonMargin.Left
+                || container.Margin.Right != commonMargin.Right;
+        }
+
+        // Only Left, Top and Right of this inset are used, so its Bottom of 0 is never read.
+        private static Thickness GetInSetMargin(double scaleFactor)
+        {
+            return new OnIdiomExtended<Thickness>
+            {
+                SmallPhone = new Thickness(scaleFactor * 15.8, scaleFactor * 14.1, scaleFactor * 15.8, 0),
+                Phone = new Thickness(scaleFactor * 19, scaleFactor * 23, scaleFactor * 19, 0),
+                SmallTablet = new Thickness(scaleFactor * 40.95, scaleFactor * 24, scaleFactor * 40.95, 0),
+                Tablet = new Thickness(scaleFactor * 54.6, scaleFactor * 32, scaleFactor * 54.6, 0)
+            };
+        }
     }
 }
